A thrown or passed ball never comes down. Once its impulse runs out it stays still, floating at the flight height, and its state still says it is being thrown or passed. A ball that nobody catches should come to rest on the ground in the state the game already uses for a ball that hit the floor. While it flies it should rise and fall along an arc, with passes lobbed higher than throws. Catches, balls leaving the field and resets must behave exactly as they do now.

Today Tirar and Pasar aim the impulse at the target and scale it, so fuerza becomes something like (1.2, -0.457) and fuerza_original becomes 1.2 times that. They release possession and set estado to QUEMANDO or PASANDO. From then on Update moves the ball and shrinks each axis by fuerza_original / 3 per second. It pins an axis to zero once its sign flips, so the motion ends after about 2.5 seconds. For height, Update puts QUEMANDO, PASANDO and NORMAL at 140, and QUEMADO and FUERA at 0.

That leaves a flight with no end. When the impulse is spent, nothing changes estado. A ball thrown at (300, -100) relative to its position starts at (1.2, -0.457) and reaches (0, 0) around 2.5 s. Then it sits at that spot as QUEMANDO with altura 140 for as long as nobody touches it. The sprite hovers in mid-air and the game never hears that the throw missed. The Estados table even defines QUEMADO as "Choque con el suelo", and Juego maps both MUERTO and CAIDO onto it, but nothing in the ball ever sets it. The height also never changes during the flight: it is a flat 140 from launch to stop.

I want the ball to track whether it is actually flying. Launching starts a flight. Detener ends one without a landing. When a flight's impulse runs out on its own while nobody holds the ball, it lands: estado becomes QUEMADO, altura drops to 0, the target is cleared, and the impulse is gone. Rebotar already does the last three, so landing is just setting QUEMADO and calling Rebotar.

I track this with an en_vuelo flag rather than testing "estado is QUEMANDO or PASANDO and fuerza is zero". The state test would misfire. NuevaPosesion calls Detener and leaves estado untouched, so a caught throw would read as QUEMANDO with zero impulse and would be marked dead on the next frame. A ball that Juego stops through Detener would be marked dead too. With the flag, Detener clears en_vuelo, so catches and explicit stops end the flight without a landing, as they end the motion today. I also don't put the landing inside Detener, for the same reason: every catch would become a ground hit.

The landing check goes in Update right after the two pinning lines, so it sees the impulse after this frame's decay. It fires when en_vuelo is set and both axes are exactly zero. Both decay on the same schedule and are pinned to a literal 0, so exact comparison is safe. If posesion is somehow true without Detener having run, because possession was set directly, the flight just ends without landing. A held ball must never become QUEMADO.

For the arc I need the flight's progress. I could count time against a fixed 2.5 s, but that number only follows from the /3 in the decay and the 1.2 in fuerza_original. Hardcoding it would silently break if either changes. Instead I take the launch impulse as fuerza_original.magnitude / 1.2. The fraction of it already spent, clamped to 0..1, is the progress. Since both axes shrink in proportion, the magnitude ratio is the same as either axis's ratio, apart from the last frame when one axis may be pinned a moment earlier. The height is ALTURA_VUELO plus arco_ * 4 * p * (1 - p), which starts and ends at 140 and peaks at the midpoint. A zero launch magnitude returns 140 rather than dividing by zero.

I keep every in-flight height at or above 140 and add the arc only on top. Other parts of the game, probably the hit checks in Juego, may compare altura against the flight height. A throw that sank below 140 early could start missing players it hits now. Throws get a small ARCO_TIRO of 20, so they stay nearly flat. Passes get ARCO_PASE of 160, so they lob over players. The old literal 140 becomes ALTURA_VUELO so NORMAL and the arc share one value. In Update, NORMAL stays at 140. QUEMANDO and PASANDO follow the arc while en_vuelo is set and fall back to 140 otherwise. That keeps the current height for a caught ball whose estado Juego has not yet changed.

Tirar and Pasar are duplicates that differ only in the final state. Each now also has to record its arc and start the flight. I move the shared body into one private Lanzar that takes the new state and the arc. Tirar and Pasar become one-line callers with the same public signatures, so Juego's Pasar call and any Tirar calls compile unchanged. Inside Lanzar the order stays posesion, controlable, then estado, and arco_ and en_vuelo are set just before estado.

Here is the (300, -100) example under the new lines. At launch, progress is 0 and the sprite aims at 140. After about 1.25 s each axis has lost 0.4 of the launch per second, so half of it is left. Progress is 0.5, and the height is 160 for a throw or 300 for a pass. At about 2.5 s both axes pin to zero and, if nobody holds the ball, it lands. estado becomes QUEMADO and altura becomes 0. The existing quarter-gap easing brings the sprite down from 140 through 105 and 78.75, snapping once it is within 1 unit. Under the present lines the same throw ends at 140 as QUEMANDO and stays there.

There are a few edge cases. A ball that leaves the field mid-flight goes through Rebotar, which calls Detener. en_vuelo is cleared before the landing check in the same frame, so it stays FUERA as before. Zones 1 and 2 are not touched. While en_pausa is set, Update does nothing, so flights freeze and resume intact. Tirar aimed at the ball's own position rescales whatever fuerza was there, as today. If that was zero, the flight lands on its first unpaused frame instead of hovering forever as QUEMANDO.

SetupBalon and ResetBalon both have to start without a flight and with no arc. The ResetBalon summary stays true because it still restores everything SetupBalon sets. I expose en_vuelo as a public getter with a private setter so Juego can tell a ball in the air from a stopped one, without being able to fake a flight. I also update the class header, the fuerza notes (fuerza_original now also measures progress), the Pasar summary that says PASANDO gets height 140, the Detener and Rebotar summaries, and the Estados table, since each would otherwise describe heights or endings that no longer hold.

Callers will notice the change. A thrown or passed ball that nobody catches now ends up as QUEMADO at height 0 about 2.5 s after launch instead of staying as QUEMANDO or PASANDO. In flight, altura now rises above 140. A test waiting for QUEMANDO right after a throw still sees it during the flight, and the out-of-field test still ends in FUERA.

A test should pin down four things. First, an uncaught throw becomes QUEMADO with altura 0 and id_objetivo -1 once its impulse is spent. Second, a pass caught through NuevaPosesion keeps PASANDO and never lands. Third, the pass arc's midpoint height is above the throw's and both are above 140. Fourth, a ball that leaves the field mid-flight stays FUERA.

@@ -1,10 +1,13 @@
 /*
  * Simulates the ball. Each frame it moves the ball by an impulse that fades over time, eases the
  * child sprite toward a height chosen from the state, and reports to Juego when the ball leaves
- * the field. Tirar and Pasar aim the impulse at a target and release possession. NuevaPosesion
- * hands the ball to a player and stops it, while Rebotar and ResetBalon clear the motion. State is
- * shared with Juego through en_pausa, estado, accion_para_set, zonas and the objetivo flag on
- * juego.jugador entries, so SetupBalon must run in Start before any of these paths.
+ * the field. Tirar and Pasar aim the impulse at a target, release possession and start a flight:
+ * while the impulse lasts the sprite follows an arc that starts and ends at the launch height, and
+ * when the impulse runs out with nobody holding the ball it lands as QUEMADO at height 0.
+ * NuevaPosesion hands the ball to a player and stops it, ending the flight without a landing, while
+ * Rebotar and ResetBalon clear the motion. State is shared with Juego through en_pausa, estado,
+ * accion_para_set, zonas and the objetivo flag on juego.jugador entries, so SetupBalon must run in
+ * Start before any of these paths.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +34,22 @@
     bool accion_de_victoria_;
     /// <summary>
     /// fuerza is the current per-axis impulse, which Update turns into movement of 3000 units per
-    /// second on x and 2625 on y. fuerza_original is 1.2 times the launch impulse and only sets how
-    /// fast it decays.
+    /// second on x and 2625 on y. fuerza_original is 1.2 times the launch impulse; it sets how fast
+    /// the impulse decays and, through AlturaVuelo, how far along its arc the flight is.
     /// </summary>
     Vector2 fuerza;
     Vector2 fuerza_original;
+    /// <summary>
+    /// en_vuelo_ is true from a Tirar or Pasar until the impulse runs out or Detener stops the
+    /// ball. arco_ is how far above ALTURA_VUELO the current flight peaks.
+    /// </summary>
+    bool en_vuelo_;
+    float arco_;
+
+    // Alturas del vuelo
+    const float ALTURA_VUELO = 140f;                    // Altura de salida y de llegada
+    const float ARCO_TIRO = 20f;                        // Elevacion extra de un tiro
+    const float ARCO_PASE = 160f;                       // Elevacion extra de un pase
     
 	void Start () {
 
@@ -49,7 +63,10 @@
         if (!juego.en_pausa) {
 
             // Altura en funcion del estado
-            if (estado == Balon.Estados.QUEMANDO || estado == Balon.Estados.NORMAL || estado == Balon.Estados.PASANDO) { altura = 140; }
+            if (estado == Balon.Estados.NORMAL) { altura = ALTURA_VUELO; }
+            // A thrown or passed ball follows its arc while in flight; once the flight has been
+            // stopped without a landing (for example by NuevaPosesion) it keeps the launch height.
+            if (estado == Balon.Estados.QUEMANDO || estado == Balon.Estados.PASANDO) { altura = en_vuelo ? AlturaVuelo() : ALTURA_VUELO; }
             // Other states, such as ESPERANDO, keep whatever altura already held.
             if (estado == Balon.Estados.QUEMADO || estado == Balon.Estados.FUERA) { altura = 0; }
 
@@ -86,6 +103,13 @@
             // stopped.
             if (fuerza.y / fuerza_original.y < 0) { fuerza = new Vector2(fuerza.x, 0); }
 
+            // Aterrizaje
+            if (en_vuelo && fuerza.x == 0 && fuerza.y == 0) {
+                // The impulse is spent. A loose ball hits the ground; a held one (possession taken
+                // without Detener) just ends its flight.
+                if (!posesion) { Aterrizar(); } else { en_vuelo = false; }
+            }
+
             // Actualizamos la altura del sprite
             if (pelota.transform.localPosition.y != altura) {
                 // Moves the sprite a quarter of the remaining gap per frame and snaps once within
@@ -132,6 +156,10 @@
     }
     public float altura {
         get { return altura_; } set { altura_ = value; }
+    }
+    public bool en_vuelo {
+        // Only this class starts or ends a flight.
+        get { return en_vuelo_; } private set { en_vuelo_ = value; }
     }
     public int id_objetivo {
         get { return id_objetivo_; }
@@ -185,6 +213,8 @@
         accion_de_salvacion = false;
         accion_de_victoria = false;
         estado = Balon.Estados.ESPERANDO;
+        en_vuelo = false;           // Sin vuelo
+        arco_ = 0;
     }
 
     // Timbre del balon
@@ -205,6 +235,17 @@
         Detener();
     }
     public void Tirar(Vector2 objetivo) {
+        Lanzar(objetivo, Balon.Estados.QUEMANDO, ARCO_TIRO);
+    }
+    /// <summary>
+    /// Same as Tirar, except the state becomes PASANDO and the flight peaks ARCO_PASE above the
+    /// launch height instead of ARCO_TIRO, so a pass is lobbed over the players.
+    /// </summary>
+    public void Pasar(Vector2 objetivo) {
+        Lanzar(objetivo, Balon.Estados.PASANDO, ARCO_PASE);
+    }
+    // Lanzamiento comun a tiros y pases
+    void Lanzar(Vector2 objetivo, int nuevo_estado, float arco) {
         // Normalises the negated DistanciaV result so the larger axis becomes ±1 and the other
         // keeps its ratio. For example, (300, -100) gives (1, -0.333).
         Vector2 distancia = Brivitra.Calcula.DistanciaV(gameObject, objetivo) * -1;
@@ -222,33 +263,40 @@
         fuerza_original = new Vector2(fuerza.x, fuerza.y) * 1.2f;
         posesion = false;
         controlable = false;
-        estado = Balon.Estados.QUEMANDO;
-    }
-    /// <summary>
-    /// Same as Tirar, except the state becomes PASANDO, which Update also gives height 140.
-    /// </summary>
-    public void Pasar(Vector2 objetivo) {
-        Vector2 distancia = Brivitra.Calcula.DistanciaV(gameObject, objetivo) * -1;
-        if (distancia.x != 0 || distancia.y != 0) {
-            if (Mathf.Abs(distancia.x) > Mathf.Abs(distancia.y)) {
-                fuerza = new Vector2(Mathf.Abs(distancia.x) / distancia.x, distancia.y / Mathf.Abs(distancia.x));
-            } else {
-                fuerza = new Vector2(distancia.x / Mathf.Abs(distancia.y), Mathf.Abs(distancia.y) / distancia.y);
-            }
-        }
-        fuerza = new Vector2(fuerza.x, fuerza.y * 1.1428572f) * 1.2f;
-        fuerza_original = new Vector2(fuerza.x, fuerza.y) * 1.2f;
-        posesion = false;
-        controlable = false;
-        estado = Balon.Estados.PASANDO;
-    }
+        arco_ = arco;
+        en_vuelo = true;
+        estado = nuevo_estado;
+    }
+    /// <summary>
+    /// Removes all impulse and ends any flight without a landing, so the state is left as it is.
+    /// </summary>
     public void Detener() {
         fuerza.x = fuerza.y = 0;
         fuerza_original.x = fuerza_original.y = 0;
+        en_vuelo = false;
+    }
+    // Altura del balon en vuelo
+    float AlturaVuelo() {
+        // The launch impulse is fuerza_original / 1.2 and fuerza shrinks towards zero on the same
+        // schedule on both axes, so the spent fraction of it measures how far the flight has gone.
+        // The arc starts and ends at ALTURA_VUELO and peaks arco_ above it halfway through. For
+        // example, half way through a pass gives 140 + 160 = 300.
+        float lanzamiento = fuerza_original.magnitude / 1.2f;
+        if (lanzamiento == 0) { return ALTURA_VUELO; }
+        float progreso = Mathf.Clamp01(1 - fuerza.magnitude / lanzamiento);
+        return ALTURA_VUELO + arco_ * 4 * progreso * (1 - progreso);
+    }
+    /// <summary>
+    /// Ends a flight whose impulse ran out while nobody held the ball: it hits the ground, so it
+    /// becomes QUEMADO and Rebotar drops it to height 0, clears its target and removes the impulse.
+    /// </summary>
+    void Aterrizar() {
+        estado = Balon.Estados.QUEMADO;
+        Rebotar();
     }
     /// <summary>
     /// Drops the ball to the ground, clears its target through the id_objetivo setter, and removes
-    /// all impulse.
+    /// all impulse, which also ends any flight.
     /// </summary>
     public void Rebotar() {
         altura = 0;
@@ -272,13 +320,16 @@
         altura = 0;
         fuerza = new Vector2(0, 0);
         fuerza_original = new Vector2(0, 0);
+        en_vuelo = false;
+        arco_ = 0;
     }
 
     // Clases de utilidad
     public static class Estados {                       // Estados del balon
         /// <summary>
-        /// These state codes are stored in estado. Update gives QUEMANDO, PASANDO and NORMAL height
-        /// 140, and QUEMADO and FUERA height 0.
+        /// These state codes are stored in estado. Update gives NORMAL height 140, QUEMANDO and
+        /// PASANDO the flight arc while in flight and 140 otherwise, and QUEMADO and FUERA height 0.
+        /// A loose ball whose flight runs out becomes QUEMADO.
         /// </summary>
         public const int ESPERANDO = 0;                 // Esperando movimiento
         public const int QUEMANDO = 1;                  // Disparado
